An item record holds its next certification and inspection dates, but cannot say whether either is overdue. Each screen must compare dates itself and may treat an item due today as late. Let a record answer this for a given day, leaving stored and serialized data unchanged.

The record carries NextCertDate and NextInspectionDate as nullable DateTime properties and does nothing with them. The header comment says so outright: nothing here computes or checks one field from another. Any code that wants to flag a late item therefore has to combine the date with the matching "required" flag, cope with a null date and choose how to treat the time of day. Those rules are easy to get slightly different from one caller to the next, and they depend only on values the record already holds.

I add two methods, IsCertificationOverdue and IsInspectionOverdue, each beside the date it reads. I choose methods rather than read-only properties because XmlSerializer deals with public properties and fields, so a method cannot become an element. The type is also passed to CreateView<vw_ClientsItems>(), which probably maps properties to columns, and a method should stay out of that too. The caller passes the day in, because reading the clock inside the record would hide a choice between local and UTC time and make the result hard to test.

Suppose certification is required and NextCertDate is 10 March 2024 at 00:00. Today the record offers only that raw value, and a direct comparison with 10 March at 14:00 calls the item late on its due day. The new method compares calendar dates, so it returns false for 10 March at 14:00 and true for 11 March at 00:05. With a null NextCertDate it returns false, since no due date has passed; a caller that cares about required items with no date still has to check for null. When the flag is false the answer is false, however old the date is.

Neither method converts between time zones, so the caller should pass a day on the same basis as the stored dates. The header sentence stops being true once these checks exist, so I reword it while keeping its warning that whoever fills the record is responsible for consistency. Tests should pin down the day before, the due day late in the afternoon, the day after, a null date and a flag set to false, for both certification and inspection. One further test should serialize a record and confirm that no overdue element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat item record, combining item, certification, inspection, rental, owner, location
  * and chip fields, as plain properties that XmlSerializer reads and writes by the names in the
- * XmlElement attributes. Nothing here computes or checks one field from another, so dates,
+ * XmlElement attributes. Apart from the two overdue checks, which only read the record, nothing
+ * here computes or checks one field from another, so dates,
  * statuses and ids stay consistent only if the code that fills the record keeps them so. Nullable
  * members tell an absent value apart from zero or false. Non-nullable ones fall back to 0, false
  * or DateTime.MinValue when their element is missing.
@@ -87,6 +88,16 @@
 		public DateTime? NextCertDate {get; set;}
 	
 	
+        /// <summary>
+        /// True when certification is required and its due day lies before the day of asOf. An item
+        /// due on that day, or one without a NextCertDate, is not overdue.
+        /// </summary>
+		public bool IsCertificationOverdue(DateTime asOf)
+		{
+			return PeriodicCertRequired && NextCertDate.HasValue && NextCertDate.Value.Date < asOf.Date;
+		}
+	
+	
         [XmlElement("CertificationSchedulesDetailsID")]
 		public int? CertificationSchedulesDetailsID {get; set;}
 	
@@ -121,6 +132,15 @@
 		public DateTime? NextInspectionDate {get; set;}
 	
 	
+        /// <summary>
+        /// The inspection counterpart of IsCertificationOverdue, with the same day-based rule.
+        /// </summary>
+		public bool IsInspectionOverdue(DateTime asOf)
+		{
+			return PeriodicInspectionRequired && NextInspectionDate.HasValue && NextInspectionDate.Value.Date < asOf.Date;
+		}
+	
+	
         [XmlElement("InspectionSchedulesDetailsID")]
 		public int? InspectionSchedulesDetailsID {get; set;}
 
